The item tests only ever exercise one level. The food scene helper always builds level 1, and the only direct check of the save string leaves the level unset. Nothing shows that a pickup on one level leaves the same id on another level untouched. Nothing shows that ids saved for a level are read back in a later session. Nothing shows that the dragon key leaves the cages alone until it is touched, or that separate projectile hits keep lowering health and the health text one at a time. Please add cases that cover these behaviours.

The file tests four areas of the item code: food pickups, the ids that ItemHandler saves, the dragon key, and projectile damage. The food test builds its scene through the static Level helper. That helper always creates an ItemHandler with level 1 and two Collect pickups with ids 3 and 7. The test takes food3, checks the counter, the foodsave pref and the bits clone, and then calls Engine.Reset to start a second session. In that session food3 is gone again and the total still reads 1. So whatever marks an id as taken outlives the reset, and the comment there says PlayerPrefs is what survives.

SavedIdsJoinWithoutATrailingSeparator is the one test that looks at the stored form directly. It pushes 3 and 7, calls SaveLevel and expects "3|7" under Level0, because level is never set. That tells me the key is built from the level number. It does not show that a non-zero level reaches the key, or that a single id is stored on its own without a separator. It also never loads what it saves; CheckItem only shows up in the food test.

The first gap is the most important one. Every Collect pickup is identified only by its id, and different levels naturally reuse small ids such as 3. If the taken-ids store were shared across levels, or if the level number were ignored when saving or loading, taking food3 on level 1 would make food3 disappear on level 2. No current test would catch that, because Level hard-codes level 1 and the second session of the food test uses level 1 again.

To write that case I need Level to build other levels. I will give it a level parameter that defaults to 1, so both existing calls keep building exactly the scene they build today. The doc comment currently says "Builds a level-1 scene", so it has to be reworded to describe the new parameter. I considered copying the body of Level into the new test with a different level number, but that would duplicate the food and counter setup. Keeping one helper also keeps the two food tests in step if the scene changes later.

The new food test takes food3 on level 1, resets, clears collectables.food by hand the same way the existing test does, and builds level 2. It then expects food3 to be present. The total should still read 1, because the existing test shows the total carries across a reset. Taking level 2's food3 should bring the count to 2 and leave "3" stored under both Level1 and Level2. ItemHandler.instance, which is now the level-2 handler, should report 3 as taken and 7 as not.

Compare what the current lines allow with what the new case pins. Today level 1 is the only level built, so a shared store passes every check: after the reset, food3 is gone, which is exactly what the test wants. Under the new case the same bug shows up at once, as a null food3 on level 2 where NotNull is expected. This assertion is also the check most likely to fail if the key-per-level scheme is wrong.

In the first food test I will add one assertion right after the foodsave check: the string under Level1 is "3". I expect Collect to save through ItemHandler as it picks up, which is probably how food3 stays taken after the reset. Asserting the stored string at the moment of pickup pins the link between the visible behaviour and the saved format that SavedIds already describes. It tightens the test and loosens nothing.

For ItemHandler itself I will add two small tests after the existing SavedIds test. The first sets level to 2, pushes a single id 5 and calls SaveLevel. It expects "5" under Level2, with no separator at all, and currentData to hold "5" as a string afterwards, matching the conversion the existing test documents for two ids. The second is a round trip. It saves 3 and 7 under level 4, calls Engine.Reset, creates a fresh ItemHandler with level 4, steps, and checks through ItemHandler.instance that CheckItem(3) and CheckItem(7) are true and CheckItem(5) is false. That is the load side that today is covered only indirectly, through a scene full of pickups. In both tests I set level before Engine.Step, because the handler probably reads its level when it starts.

I am choosing level numbers the existing tests do not use, 2 in one and 4 in the other. If PlayerPrefs ever leaked between tests, the round trip would then not pass on level 1 data left by a food test. The SavedIds test already relies on each test starting from clean prefs, since it reads Level0 straight away.

In the dragon key theory the end state is well covered: the key and three cages are gone, and portalcagefront2 survives only when ncreadysave is 0. What it does not check is that nothing happens before the player arrives. A dragonkey that cleared the cages in Start or on its first update would pass the theory as written. I will add an assertion after the first Engine.Step and before Enter, saying that the key and all four cages still exist, for both values of ready. Enumerable.All is already available through System.Linq, which the file imports.

The projectile test checks one hit (4 left, text "4"), the red and grey colours, and the clamp at 0. It never shows that a second, separate hit lowers health again. The test that starts from 0 would pass even if a projectile only worked once per player or per shot. I will add a test that builds the same player, shot, hitpart and health text, and then loops over the expected values 4, 3 and 2. Each pass enters the shot, checks playerhealth.phealth and that health.text equals the number, then moves the player to (50, 50, 0) and steps, so the next entry is a fresh one.

Leaving the shot between hits matters. The existing test shows the shot survives a hit, because it re-enters the same shot later. Whether staying inside deals damage more than once is not something the current lines settle, so the new test does not depend on it. I also keep the hitpart with its Renderer and hitcolor in the new test, because projectiledeath or hitcolor probably looks that object up on every hit, and leaving it out could fail for a reason unrelated to health.

Finally, the file's header comment lists what is tested. It should mention that saves are kept per level and read back, that the key leaves the cages alone until touched, and that repeated hits each cost health, so the header stays accurate. No existing assertion is weakened, and the only signature change is an optional parameter on a private static helper.

@@ -1,7 +1,9 @@
 /*
  * Tests pickups, saves and damage: food pickup and its counter text, ItemHandler's saved ids in
  * PlayerPrefs across an Engine.Reset, the dragon key removing cages, and projectiles lowering the
- * static player health. Level builds the food scene that the first test uses twice.
+ * static player health. Saved ids are also checked per level and read back after a reset, the
+ * key is checked to leave the cages alone until touched, and repeated hits are checked to each
+ * cost one more point of health. Level builds the food scene that the food tests share.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +12,12 @@
 public class ItemTests : Scene
 {
     /// <summary>
-    /// Builds a level-1 scene with a food counter text and two food pickups, id 3 at x 3 and id 7
-    /// at x 7, each given bits as its prefab, then steps once.
+    /// Builds a scene for the given level (1 unless stated) with a food counter text and two food
+    /// pickups, id 3 at x 3 and id 7 at x 7, each given bits as its prefab, then steps once.
     /// </summary>
-    static GUIText Level(GameObject bits)
-    {
-        new GameObject("items").AddComponent<ItemHandler>().level = 1;
+    static GUIText Level(GameObject bits, int level = 1)
+    {
+        new GameObject("items").AddComponent<ItemHandler>().level = level;
         var total = new GameObject("foodtext").AddComponent<GUIText>();
         total.gameObject.AddComponent<collectables>();
         foreach (var id in new[] { 3, 7 })
@@ -38,6 +40,7 @@
         Assert.Equal(1, collectables.food);
         Assert.Equal("1", total.text);
         Assert.Equal(1, PlayerPrefs.GetInt("foodsave"));
+        Assert.Equal("3", PlayerPrefs.GetString("Level1"));
         Assert.Null(GameObject.Find("food3"));
         // The bits clone is expected at food3's x, with y 0.22 and z -0.4. Comparing ToString
         // output matches to two decimals and so tolerates float rounding.
@@ -56,6 +59,32 @@
         Enter(player, GameObject.Find("food7"));
         Assert.Equal(2, collectables.food);
         Assert.True(ItemHandler.instance.CheckItem(3) && ItemHandler.instance.CheckItem(7) && !ItemHandler.instance.CheckItem(1));
+    }
+
+    [Fact]
+    public void FoodTakenInOneLevelIsStillThereInAnother()
+    {
+        var bits = Prefab("bits");
+        var player = Walker();
+        Level(bits);
+        Enter(player, GameObject.Find("food3"));
+        Assert.Equal(1, collectables.food);
+
+        // A second session on level 2 reuses the same ids. The pickup made on level 1 must not
+        // hide level 2's food3, while the shared food total still carries over.
+        Engine.Reset();
+        collectables.food = 0;
+        bits = Prefab("bits");
+        player = Walker();
+        var total = Level(bits, 2);
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("food3"));
+        Assert.Equal("1", total.text);
+        Enter(player, GameObject.Find("food3"));
+        Assert.Equal(2, collectables.food);
+        Assert.Equal("3", PlayerPrefs.GetString("Level1"));
+        Assert.Equal("3", PlayerPrefs.GetString("Level2"));
+        Assert.True(ItemHandler.instance.CheckItem(3) && !ItemHandler.instance.CheckItem(7));
     }
 
     [Fact]
@@ -73,6 +102,38 @@
         Assert.Equal(new object[] { "3", "7" }, items.currentData.Cast<object>());
     }
 
+    [Fact]
+    public void SavedIdsUseTheLevelNumberAndOneIdStandsAlone()
+    {
+        var items = new GameObject("items").AddComponent<ItemHandler>();
+        items.level = 2;
+        Engine.Step();
+        items.currentData = new UnityScript.Lang.Array();
+        items.currentData.Push(5);
+        // A single id is stored on its own under Level2, with no separator at all.
+        items.SaveLevel();
+        Assert.Equal("5", PlayerPrefs.GetString("Level2"));
+        Assert.Equal(new object[] { "5" }, items.currentData.Cast<object>());
+    }
+
+    [Fact]
+    public void SavedIdsAreReadBackForTheSameLevelAfterAReset()
+    {
+        var items = new GameObject("items").AddComponent<ItemHandler>();
+        items.level = 4;
+        Engine.Step();
+        items.currentData = new UnityScript.Lang.Array();
+        items.currentData.Push(3);
+        items.currentData.Push(7);
+        items.SaveLevel();
+
+        // A fresh handler on the same level in a later session knows both ids and no others.
+        Engine.Reset();
+        new GameObject("items").AddComponent<ItemHandler>().level = 4;
+        Engine.Step();
+        Assert.True(ItemHandler.instance.CheckItem(3) && ItemHandler.instance.CheckItem(7) && !ItemHandler.instance.CheckItem(5));
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -84,6 +145,8 @@
         key.AddComponent<dragonkey>();
         var player = Walker();
         Engine.Step();
+        // Nothing is removed before the player reaches the key.
+        Assert.True(key && cages.All(c => (bool)c));
         Enter(player, key);
         Assert.True(!key && !cages[0] && !cages[1] && !cages[2]);
         // portalcagefront2 survives only when ncreadysave is 0; the key and the other three cages
@@ -119,4 +182,29 @@
         Enter(player, shot);
         Assert.Equal(0, playerhealth.phealth);
     }
+
+    [Fact]
+    public void EachSeparateProjectileHitTakesOneMoreHealth()
+    {
+        var player = Walker();
+        player.AddComponent<playerhealth>();
+        var shot = Box("shot", 0, 0, 1, 1, trigger: true);
+        shot.AddComponent<projectiledeath>();
+        var hit = new GameObject("hitpart");
+        hit.AddComponent<Renderer>();
+        hit.AddComponent<hitcolor>();
+        var health = new GameObject("healthtext").AddComponent<GUIText>();
+        health.gameObject.AddComponent<guihealth>();
+        Engine.Step();
+        // The player leaves the shot after every hit, so each entry is a new hit that costs one
+        // point and is shown in the health text.
+        foreach (var left in new[] { 4, 3, 2 })
+        {
+            Enter(player, shot);
+            Assert.Equal(left, playerhealth.phealth);
+            Assert.Equal(left.ToString(), health.text);
+            player.transform.position = new Vector3(50, 50, 0);
+            Engine.Step();
+        }
+    }
 }
